The product's message box only offers OK, RestartCancel and YesNo, so a question with three answers, such as "save before leaving?" with Yes, No and Cancel, cannot be asked in a single box. A caller has to chain two boxes or treat "No" and "Cancel" as the same thing. We want a Yes/No/Cancel button set whose Cancel answer is reported separately from Yes and No, and a way to make Cancel the pre-selected button. Existing boxes must behave exactly as they do now, including Cancel in a RestartCancel box still giving None.

Today Show converts the product's button enum with toMessageBoxButtons, which knows only RestartCancel (shown as OKCancel) and YesNo. Everything else falls to the default branch and becomes a plain OK box. On the way back, DialogResult.Yes and No map directly, OK becomes Restart only for RestartCancel, and any other result lands in the default branch of the switch and gives MsgBoxResult.None. The comment there says outright that Cancel in a RestartCancel box ends up as None. So the wrapper has no way to show a third choice, and no way to report a third answer apart from the catch-all None.

The gap matters because a three-way question is common in this kind of tool: "keep the download, drop it, or go back". Today's YesNo box can't say "go back". Callers already lean on the result values carefully. One compares the result against Restart and another checks for anything other than Yes, so a new answer has to fit into that pattern without disturbing it.

I add YesNoCancel to MsgBoxButtons and Cancel to MsgBoxResult, both appended at the end of their enums. Appending keeps the numeric values of OK, its alias Ok, RestartCancel, YesNo, None, Yes, No and Restart unchanged. Ok is declared as Ok = OK, and RestartCancel and YesNo follow it, so YesNoCancel takes the next free value after YesNo. toMessageBoxButtons gets a case that maps YesNoCancel to MessageBoxButtons.YesNoCancel. The default branch still covers OK, Ok and anything outside the enum.

The result switch gets an explicit DialogResult.Cancel case. It returns MsgBoxResult.Cancel only when buttons is YesNoCancel and None otherwise. I considered returning Cancel for every Cancel click, which would be more uniform. But it would change what RestartCancel callers get today. They get None when the user cancels, and a check written as "not Restart" would still work, while a check written as "equals None" or anything that switches on the exact value would not. Keeping Cancel tied to the new button set leaves every existing box returning exactly what it returns now, and the header comment can state the rule in one sentence.

Closing the box needs care. In a WinForms box that has a Cancel button, the close button and Escape report DialogResult.Cancel. So in a YesNoCancel box, dismissing the window counts as Cancel, which is the natural reading: the user declined to answer Yes or No. In a RestartCancel box closing also reports Cancel, and that still goes to None through the new case's else branch, as before. The file's header comment says every other outcome, including Cancel and closing, gives None. That is no longer true for YesNoCancel, so I rewrite it to name the one exception. The comment on the default branch of the switch, which talks about RestartCancel's Cancel, moves onto the new Cancel case where that behaviour now lives.

A three-button box also wants a third default button. For a destructive question, the safe default is often Cancel, the third button. MsgBoxDefaultButton gets Button3, again appended. The inline ternary in Show, which picks Button2 or else Button1, can't express three choices cleanly, so the choice moves into a small private converter next to the other two. It takes the default button and the button set. Button2 still maps to MessageBoxDefaultButton.Button2 for any button set, exactly as the ternary did, so a YesNo box with Button2 keeps "No" pre-selected. Button1 and any value outside the enum still select the first button.

The question is what Button3 should do on a box with only one or two buttons. I don't want to hand the native dialog a default index that doesn't exist and rely on whatever it does with it. So the converter gives Button3 only when the button set is YesNoCancel and falls back to Button1 otherwise. That matches the old comment's promise that any value other than Button2 selects the first button for every box that existed before. The comment above the call in Show goes away, because the rule now lives with its own comments inside the converter.

Here are two examples. Show with YesNoCancel and Button3, where the user presses Escape, currently cannot be written at all because neither enum value exists. Afterwards it shows Yes, No and Cancel with Cancel focused, and returns MsgBoxResult.Cancel. Show with RestartCancel and the default Button1, where the user clicks Cancel, returns None today through the default branch. Afterwards it goes through the new Cancel case, finds buttons is not YesNoCancel, and still returns None. A YesNo box with Button2 where the user clicks No returns No before and after.

One edge remains. A caller that casts an integer to MsgBoxButtons, using the value just past YesNo, used to get a plain OK box from the default branch and would now get a YesNoCancel box. That is inherent in giving the value a name. The same holds for MsgBoxResult and MsgBoxDefaultButton, where the next integer now has a meaning. I see no reason to believe anyone relies on out-of-range casts.

Nothing else in the program needs to change. The existing call sites pass OK, Ok, RestartCancel or YesNo, leave the default button at Button1 or pass Button2, and compare results against Restart or Yes. Every one of those paths maps exactly as before. The icon conversion is untouched.

A test should pin down the pure mappings. YesNoCancel must convert to MessageBoxButtons.YesNoCancel, and OK, Ok and YesNo must convert as before. Button3 must become MessageBoxDefaultButton.Button3 only with YesNoCancel and Button1 with OK, RestartCancel and YesNo. Button2 must stay Button2 for every set. A DialogResult.Cancel must give Cancel for YesNoCancel and None for RestartCancel and OK. The converters are private and Show blocks on a real dialog, so the result mapping is probably best checked through a small seam or by reflection. Either way, the RestartCancel-Cancel-gives-None case is the one to guard most closely.

@@ -1,8 +1,9 @@
 /*
  * Shows a WinForms MessageBox through the product's own icon, button and result enums. Show
  * converts the buttons and the icon, picks the default button, then maps the DialogResult back.
- * Yes and No map directly, OK becomes Restart only for RestartCancel, and every other outcome,
- * including Cancel and closing the box, gives None.
+ * Yes and No map directly, OK becomes Restart only for RestartCancel, Cancel becomes Cancel only
+ * for YesNoCancel (where closing the box also counts as Cancel), and every other outcome,
+ * including Cancel in other boxes and closing them, gives None.
  */
 using System.Windows.Forms;
 
@@ -26,13 +27,21 @@
         /// </summary>
         Ok = OK,
         RestartCancel,
-        YesNo
+        YesNo,
+        /// <summary>
+        /// Shows Yes, No and Cancel; Cancel, and closing the box, answer Cancel.
+        /// </summary>
+        YesNoCancel
     }
 
     public enum MsgBoxDefaultButton
     {
         Button1,
-        Button2
+        Button2,
+        /// <summary>
+        /// Selects the third button; only YesNoCancel has one, other button sets select the first.
+        /// </summary>
+        Button3
     }
 
     public enum MsgBoxResult
@@ -40,7 +49,11 @@
         None,
         Yes,
         No,
-        Restart
+        Restart,
+        /// <summary>
+        /// Only given by a YesNoCancel box; Cancel in other boxes still gives None.
+        /// </summary>
+        Cancel
     }
 
     /// <summary>
@@ -53,9 +66,8 @@
         /// </summary>
         public static MsgBoxResult Show(string title, string message, MsgBoxIcon icon, MsgBoxButtons buttons = MsgBoxButtons.OK, MsgBoxDefaultButton defaultButton = MsgBoxDefaultButton.Button1)
         {
-            // Any default button value other than Button2 selects the first button.
             var result = MessageBox.Show(message, title, toMessageBoxButtons(buttons), toMessageBoxIcon(icon),
-                defaultButton == MsgBoxDefaultButton.Button2 ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+                toMessageBoxDefaultButton(defaultButton, buttons));
 
             switch (result)
             {
@@ -67,8 +79,11 @@
                     // With plain OK buttons a click on OK gives None, the same result as closing
                     // the box.
                     return buttons == MsgBoxButtons.RestartCancel ? MsgBoxResult.Restart : MsgBoxResult.None;
+                case DialogResult.Cancel:
+                    // Cancel in a RestartCancel box keeps giving None; only YesNoCancel answers Cancel.
+                    return buttons == MsgBoxButtons.YesNoCancel ? MsgBoxResult.Cancel : MsgBoxResult.None;
                 default:
-                    // Cancel in a RestartCancel box also lands here and gives None.
+                    // Any other outcome gives None.
                     return MsgBoxResult.None;
             }
         }
@@ -81,9 +96,26 @@
                     return MessageBoxButtons.OKCancel;
                 case MsgBoxButtons.YesNo:
                     return MessageBoxButtons.YesNo;
+                case MsgBoxButtons.YesNoCancel:
+                    return MessageBoxButtons.YesNoCancel;
                 default:
                     // Covers OK, its alias Ok, and any value outside the enum.
                     return MessageBoxButtons.OK;
+            }
+        }
+
+        private static MessageBoxDefaultButton toMessageBoxDefaultButton(MsgBoxDefaultButton defaultButton, MsgBoxButtons buttons)
+        {
+            switch (defaultButton)
+            {
+                case MsgBoxDefaultButton.Button2:
+                    return MessageBoxDefaultButton.Button2;
+                case MsgBoxDefaultButton.Button3:
+                    // Only YesNoCancel has a third button; other button sets select the first one.
+                    return buttons == MsgBoxButtons.YesNoCancel ? MessageBoxDefaultButton.Button3 : MessageBoxDefaultButton.Button1;
+                default:
+                    // Button1 and any value outside the enum select the first button.
+                    return MessageBoxDefaultButton.Button1;
             }
         }
 
